When no push/pull generator matches a variable, the null objects answer for it: analysis does nothing and the generated statement is an empty string. The variable drops out of the output and nothing says so. After a conversion it should be possible to ask each null object which variables it stood in for, each listed once in order of first appearance, and to start afresh for the next run. Resetting analysis data should also clear the data-type list. The answers callers get today must stay the same, and shared use from several threads must stay safe.

The null objects exist so that a caller can use whatever the factory returns without a null check. That convenience has a cost. In the data-type null object, Analyze and ResetAnalysisData have empty bodies, and in NullObjectForVarTagGen, GeneratePullPushStatement goes straight to returning string.Empty. A variable that no concrete generator recognises therefore produces no statement and leaves no trace, and the result looks the same as a variable that needed nothing.

The cause is that the place that answers for a variable that fell through is also the place that discards it. The concrete generators never see it, and a caller holding an IDataTypePushPullGenerator or an IPushPullGenerator has no reason to ask whether it got the fallback. The null object, by contrast, receives the variable's tag or address as an argument at the moment it happens. It is the natural place to remember it.

I considered leaving the null objects alone and having callers compare the result with the shared instance. That would spread the same check over every call site and weaken the reason for having a null object at all. Throwing for an unmatched variable is worse, because the current contract is that such variables pass quietly and a conversion carries on. Keeping a record inside the null object leaves every return value as it is and puts the information within reach of whoever wants to report it.

The record works because the instance is shared. The header comment says GetInstance returns the same object that the static property exposes, and that the reflection factories invoke GetInstance. VariableGenFactory takes its fallback type from BaseDataTypePushPullGenerator.NullObjReference and BaseVariablePushPullGenerator.NULL, so the object a conversion ends up with is probably the very one a report can read from afterwards. Had each lookup built a new null object, the record would be scattered over throwaway instances.

Both null objects need the same three operations: add a name, clear, and read. I put these in one small internal class, UnmatchedVariableRecord, and give each null object its own instance. The two lists stay separate on purpose, since a variable missing a data-type generator and an address missing a plain generator are different gaps. The class implements neither generator interface, so a factory that picks candidates by interface does not pick it up; I still want to check that the reflection scan does filter that way.

What gets recorded follows what each null object is given. Analyze receives only variableTag, so the data-type list holds tags. On the plain side, matching is done on the direct address, as PushPullGenForIndexedSliceConstIndex.IsMatch(string directAddress) shows, so the address is the useful thing to report there. If the address is null or empty I fall back to the tag, so the variable is still named somehow. If both are null or empty there is nothing to name, and the call is ignored.

An example for the data-type side: a caller invokes Analyze with "Pump1", again with "Pump1", and then with "Valve2". At present all three calls do nothing and there is nothing to read afterwards. With the record in place, UnmatchedVariables gives "Pump1" and "Valve2", in that order. A set decides whether a name is new and a list keeps the order, so repeated passes over the same variable neither grow the list nor move an entry. The comparison is exact, so "pump1" would count as a separate name; folding case would be a guess about tag rules that this code does not state.

For the plain side, GeneratePullPushStatement with "DB5.DBX0.0", "Motor" and "PUSH" returns an empty string now, and that is all that happens. Afterwards it still returns an empty string, and UnmatchedVariables on the null object contains "DB5.DBX0.0". With an empty address and the same tag, the entry would be "Motor" instead. Code that only looks at the returned statement sees no difference in either case.

Clearing differs a little between the two. The data-type null object already has ResetAnalysisData, and the tags it collects are analysis data in the plain sense, so that method now empties the record. The plain null object has no reset, so it gains ResetUnmatchedVariables as a method of its own class. I do not widen IPushPullGenerator for this, because every concrete generator would then have to implement something only the fallback needs. One thing to confirm is when ResetAnalysisData is called in a run: a report has to read the list before that point, or it finds it empty.

State on a shared object brings a concern that the present empty methods do not have. Two threads calling Analyze today cannot disturb each other, because nothing is written. A bare list would break that, so the record takes a lock for adding, clearing and reading. Reading returns an array copied under the lock, which means a caller can loop over it while another conversion adds names, and a list taken before a reset keeps its contents. The lock is held only for a set lookup or a short copy, so I do not expect it to matter for speed. Memory is bounded by the number of distinct names until the next reset.

The tests I would want pin down both halves. On the unchanged half, the plain null object still returns an empty string, and Analyze with null still does not throw. On the new half, duplicates collapse, order is that of first appearance, an empty address falls back to the tag, a reset empties the list, and a previously read list is unaffected by later calls. Since the instances are shared across the process, each test has to reset them first, otherwise names from an earlier test leak in.

The header comment has to move with the behaviour. It promises no-op analysis, which stops being true once Analyze records the tag, so it should say that the null object remembers the variables it was asked about and that one record covers the whole process. The last point deserves to be written down, because a caller running several conversions in a row has to reset between them to get a list per conversion. Nothing consumes the lists yet, and showing them to a user is a separate step for the calling code.

@@ -1,11 +1,13 @@
 /*
  * Abstract bases for the data-type and the plain push/pull generators, each with a nested null
  * object. The factories return that null object when no concrete generator matches. It answers
- * with empty strings, no-op analysis and a false IsMatch, so callers can use the result without a
- * null check. Each base keeps its null object in a static field behind a static property. The null
- * object's own GetInstance returns that same shared instance, which is the method the reflection
- * factories invoke.
+ * with empty strings and a false IsMatch, so callers can use the result without a null check, and
+ * it remembers which variables it was asked about, so they can be reported after a conversion. Each
+ * base keeps its null object in a static field behind a static property. The null object's own
+ * GetInstance returns that same shared instance, which is the method the reflection factories
+ * invoke, so one record covers the whole process until it is reset.
  */
+using System.Collections.Generic;
 using SOCUtility.Common;
 using SOCUtility.Interfaces;
 
@@ -34,8 +36,16 @@
 
         public class NullObjectForDataTypePushPullGen : IDataTypePushPullGenerator
         {
+            private readonly UnmatchedVariableRecord unmatchedVariables = new UnmatchedVariableRecord();
+
             #region Properties
             public string ObjectType { get; private set; }
+
+            /// <summary>
+            /// Tags analysed without a matching generator since the last ResetAnalysisData, each once
+            /// and in order of first appearance. The list is a copy.
+            /// </summary>
+            public IReadOnlyList<string> UnmatchedVariables => unmatchedVariables.GetSnapshot();
             #endregion Properties
 
             public NullObjectForDataTypePushPullGen()
@@ -56,13 +66,19 @@
             {
                 return false;
             }
+            /// <summary>
+            /// Only remembers the tag, there is nothing to analyse without a matching generator.
+            /// </summary>
             public void Analyze(string variableTag)
             {
-
-            }
+                unmatchedVariables.Add(variableTag);
+            }
+            /// <summary>
+            /// Empties UnmatchedVariables, the only analysis data this object holds.
+            /// </summary>
             public void ResetAnalysisData()
             {
-
+                unmatchedVariables.Clear();
             }
             /// <summary>
             /// Hands the type back unchanged, so unmatched variables keep their declared type.
@@ -84,6 +100,49 @@
                 return string.Empty;
             }
             #endregion Methods
+        }
+    }
+
+    /// <summary>
+    /// Variables that only a null object answered for, each once and in order of first appearance.
+    /// The null objects are shared instances, so every access takes the lock.
+    /// </summary>
+    internal sealed class UnmatchedVariableRecord
+    {
+        private readonly object syncRoot = new object();
+        private readonly HashSet<string> knownNames = new HashSet<string>();
+        private readonly List<string> orderedNames = new List<string>();
+
+        public void Add(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            lock (syncRoot)
+            {
+                if (knownNames.Add(name))
+                {
+                    orderedNames.Add(name);
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            lock (syncRoot)
+            {
+                knownNames.Clear();
+                orderedNames.Clear();
+            }
+        }
+
+        public IReadOnlyList<string> GetSnapshot()
+        {
+            lock (syncRoot)
+            {
+                return orderedNames.ToArray();
+            }
         }
     }
 
@@ -110,6 +169,14 @@
         #region Class NullObjectForVarTagGen
         public class NullObjectForVarTagGen : IPushPullGenerator
         {
+            private readonly UnmatchedVariableRecord unmatchedVariables = new UnmatchedVariableRecord();
+
+            /// <summary>
+            /// Direct addresses, or tags where the address is empty, that no generator matched since
+            /// the last ResetUnmatchedVariables. Each is listed once, in order of first appearance.
+            /// </summary>
+            public IReadOnlyList<string> UnmatchedVariables => unmatchedVariables.GetSnapshot();
+
             public static NullObjectForVarTagGen GetInstance()
             {
                 return NULL;
@@ -122,8 +189,14 @@
                 return false;
             }
 
+            public void ResetUnmatchedVariables()
+            {
+                unmatchedVariables.Clear();
+            }
+
             public string GeneratePullPushStatement(string directAddress, string variableTag, string pushPullType)
             {
+                unmatchedVariables.Add(string.IsNullOrEmpty(directAddress) ? variableTag : directAddress);
                 return string.Empty;
             }
         }
